The permission tests mostly check one case per behaviour. Every CanX check uses a single bit, and every menu list is built with Order.Index as the active page. The cache tests clear one user at a time. Nothing checks that a value holding several bits grants several rights, or that a bit past the ten named rights grants none. Nothing checks that switching module and back restores the right row, or that GetUserMenus filters by user. Add cases covering combined bits, page switching, Parse against GetPositions, other active pages and users, and clearing several users at once.

The tests build on a small seeded database. alice has three rows: Order.Index holds 15, Report.Index holds 1, and Stock.Index belongs to SYS2. bob has one row, Order.Index holding 1. carol has eleven rows: P.1 to P.10 each hold a single bit, P.i holding bit i-1, and the plain P row holds 1 << 10. The comments already say this, so any new case can lean on these values without new seeding.

The first gap is that rights are only read from single bits. EachCanXReadsItsOwnBitOfThePage walks carol's pages, and on each one exactly one CanX is true. That proves each property looks at the right bit. It says nothing about a value with several bits set, which is the normal case for a real user. alice's 15 on Order.Index is bits 0 to 3. The first four rights (CanRead, CanAdd, CanEdit, CanDelete) should be true, the other six false, and GetPositions should give 1, 2, 3, 4.

The other end is also open. carol's P row holds 1024, bit 10, position 11. It lies past all ten named rights, so every CanX should be false while GetPositions still reports 11. A bit outside the named rights should be kept and reported, but it should not spill into any of them. I put both cases in one new fact next to the single-bit test, using the same ten-item array in the same order so the two tests read alike.

The second gap is in page switching. PageCodeFormsGiveTheSameLookup moves alice from Order.Index to Report.Index with the two-argument SetMainAction and checks the page code and the value 1. It never goes back. If the switch left a stale value behind, a return to Order.Index could still show 1. I extend that test: after the switch, SetMainAction("Index", "Order") should give page code Order.Index and 15 again.

The one-argument SetMainAction is only used inside the loop of the first test, where the page code is never read. I add carol on P.1 with SetMainAction("4"). It should report page code P.4, which is the form Report.Index shows, and permission 1 << 3 = 8. That pins down that an action without a module stays on the current module.

The third gap is in Parse. Today it is checked for one valid set, {1, 3, 31}, and for the two nearest bad positions, 0 and 32. I add -1 as a second position below the range. I add a repeated position: {2, 2} should give 2 if bits are ORed, not summed, which the expected 1 | 4 | 1 << 30 cannot show, since its bits are distinct. I add an empty set, which should give 0.

Parse should also undo GetPositions. For alice on Order.Index, GetPositions gives {1, 2, 3, 4}, and Parse of that array should give back 15. I take the positions through ToArray, because the existing calls pass arrays and I do not want to depend on which collection type GetPositions returns.

The fourth gap is menus. UserMenusAreTheLicensedSystemsByPageIndex always passes Order.Index as the active page, so only the second menu is ever marked active. A new fact passes Report.Index instead. The order should stay Report then Order, since it follows PageIndex and not the active page. The active flags should flip to true, false. A MenuViewModel built from the first menu should carry alice's 1 for Report and be active.

I leave out the Report menu's id and name, because the test comments only give them for Order (M1, "Order"). The same fact checks bob. He has only the Order.Index row, so his user menus should hold just Order.Index, and its model should carry his 1. That shows the menu list depends on the user and not only on the licensed system.

FunGetMenusKeepsToTheSystemAndTheUser only checks systems and users that yield one menu each. I add alice on SYS1, which should give Report.Index then Order.Index in PageIndex order. I add carol on SYS1, which should be empty: her rows are all P pages and none of them is one of the three left menus. I add an unknown system, SYS3, which should also be empty.

The fifth gap is cache clearing. ResetCacheMakesTheNextReadComeFromTheDatabase passes a list holding only alice and checks that bob keeps his cached value. It never passes more than one name, so nothing shows that every listed user is cleared. The new fact first reads alice, bob and carol so all three are cached. It then changes all three rows through MenuContext, using the Find keys that join user ID and page code: aliceOrder.Index, bobOrder.Index and carolP.3. Next it resets with a list of alice and bob. Both should now read 3, and carol should still read her cached 4.

A last reset listing only carol should bring in her 3. I build a fresh OperationPermission for each read, except alice's. The existing test already shows the same instance reads the changed value after a reset, so reusing alice's instance is safe. I leave the license row alone in this fact, since the existing cache test already covers the license.

The last place is the schema test. It counts 15 user rows but never reads one by key. Two Find calls pin carol's P row at 1 << 10 and her P.10 row at 1 << 9. That ties the key format the cache test relies on to the seeded data, and ties the comment in the first test to actual rows.

All the new cases call only members the file already uses (the two constructors, SetMainAction, GetPageCode, Permission, the CanX properties, GetPositions, Parse, GetUserMenus, GetMenus, ResetCache, MenuViewModel and MenuContext), plus LINQ, which is already imported. No existing assertion is loosened or removed, and the license test stays as it is.

@@ -39,6 +39,24 @@
         }
 
         [Fact]
+        public void CombinedBitsGiveEveryMatchingRightAndNoOther()
+        {
+            // alice holds 15 on Order.Index, bits 0 to 3, so the first four CanX are true and the
+            // other six false.
+            var permission = new OperationPermission("Order.Index", User("alice"));
+            var can = new[] { permission.CanRead, permission.CanAdd, permission.CanEdit, permission.CanDelete, permission.CanObsolete,
+                permission.CanConfirm, permission.CanCancelConfirm, permission.CanSendApproval, permission.CanPrint, permission.CanExport };
+            Assert.Equal(Enumerable.Range(1, 10).Select(j => j <= 4), can);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, permission.GetPositions());
+            // carol's row for page P holds only 1 << 10, position 11, which lies past every CanX.
+            var page = new OperationPermission("P", User("carol"));
+            var pageCan = new[] { page.CanRead, page.CanAdd, page.CanEdit, page.CanDelete, page.CanObsolete,
+                page.CanConfirm, page.CanCancelConfirm, page.CanSendApproval, page.CanPrint, page.CanExport };
+            Assert.Equal(Enumerable.Repeat(false, 10), pageCan);
+            Assert.Equal(new[] { 11 }, page.GetPositions());
+        }
+
+        [Fact]
         public void PageCodeFormsGiveTheSameLookup()
         {
             // Both constructor forms reach carol's row P.3, which holds 1 << 2 = 4.
@@ -51,6 +69,16 @@
             permission.SetMainAction("Index", "Report");
             Assert.Equal("Report.Index", permission.GetPageCode());
             Assert.Equal(1, permission.Permission);
+            // Naming the module again returns to alice's 15 on Order.Index.
+            permission.SetMainAction("Index", "Order");
+            Assert.Equal("Order.Index", permission.GetPageCode());
+            Assert.Equal(15, permission.Permission);
+            // With no module, the action stays on the current one: P.1 moves to P.4, which holds
+            // 1 << 3 = 8.
+            var page = new OperationPermission("P.1", User("carol"));
+            page.SetMainAction("4");
+            Assert.Equal("P.4", page.GetPageCode());
+            Assert.Equal(1 << 3, page.Permission);
         }
 
         [Fact]
@@ -62,6 +90,13 @@
             Assert.Equal(1 | 4 | 1 << 30, permission.Parse(new[] { 1, 3, 31 }));
             Assert.Throws<Exception>(() => permission.Parse(new[] { 0 }));
             Assert.Throws<Exception>(() => permission.Parse(new[] { 32 }));
+            Assert.Throws<Exception>(() => permission.Parse(new[] { -1 }));
+            // A repeated position sets its bit once, and no positions give 0.
+            Assert.Equal(1 << 1, permission.Parse(new[] { 2, 2 }));
+            Assert.Equal(0, permission.Parse(new int[0]));
+            // Parse undoes GetPositions: alice's positions on Order.Index give back her 15.
+            var alice = new OperationPermission("Order.Index", User("alice"));
+            Assert.Equal(alice.Permission, alice.Parse(alice.GetPositions().ToArray()));
         }
 
         [Fact]
@@ -79,12 +114,33 @@
         }
 
         [Fact]
+        public void UserMenusMarkOnlyThePagePassedAndKeepToTheUser()
+        {
+            var menus = new OperationPermission("Order.Index", User("alice")).GetUserMenus("Report.Index").ToList();
+            // The order still follows PageIndex; only the active flag moves to the page passed.
+            Assert.Equal(new[] { "Report.Index", "Order.Index" }, menus.Select(m => m.Code));
+            Assert.Equal(new[] { true, false }, menus.Select(m => m.IsActive));
+            var model = new MenuViewModel(menus[0]);
+            // alice holds 1 on Report.Index.
+            Assert.Equal((1, true), (model.Permission, model.IsActive));
+            // bob has a row for Order.Index only, so Report is left out of his menus.
+            var bobMenus = new OperationPermission("Order.Index", User("bob")).GetUserMenus("Order.Index").ToList();
+            Assert.Equal(new[] { "Order.Index" }, bobMenus.Select(m => m.Code));
+            Assert.Equal((1, true), (new MenuViewModel(bobMenus[0]).Permission, bobMenus[0].IsActive));
+        }
+
+        [Fact]
         public void FunGetMenusKeepsToTheSystemAndTheUser()
         {
             var permission = OperationPermission.NoPermission();
             // Each call returns only the menus of the system it names.
             Assert.Equal(new[] { "Stock.Index" }, permission.GetMenus("SYS2", "alice").Select(m => m.Code));
             Assert.Equal(new[] { "Order.Index" }, permission.GetMenus("SYS1", "bob").Select(m => m.Code));
+            // alice has both SYS1 menus, in PageIndex order.
+            Assert.Equal(new[] { "Report.Index", "Order.Index" }, permission.GetMenus("SYS1", "alice").Select(m => m.Code));
+            // carol's rows are all P pages, none of them a menu, and SYS3 has no menus at all.
+            Assert.Empty(permission.GetMenus("SYS1", "carol"));
+            Assert.Empty(permission.GetMenus("SYS3", "alice"));
         }
 
         [Fact]
@@ -111,6 +167,30 @@
             // With no list, the cached license goes too, so the change to SYS2 is seen.
             permission.ResetCache();
             Assert.Equal("SYS2", new OperationPermission("Order.Index", User("bob")).SystemCatalogId);
+        }
+
+        [Fact]
+        public void ResetCacheClearsEveryListedUserAndNoOther()
+        {
+            Assert.Equal(15, new OperationPermission("Order.Index", User("alice")).Permission);
+            Assert.Equal(1, new OperationPermission("Order.Index", User("bob")).Permission);
+            Assert.Equal(1 << 2, new OperationPermission("P.3", User("carol")).Permission);
+            using (var context = new MenuContext())
+            {
+                context.UserOpPermissions.Find("aliceOrder.Index").Permission = 3;
+                context.UserOpPermissions.Find("bobOrder.Index").Permission = 3;
+                context.UserOpPermissions.Find("carolP.3").Permission = 3;
+                context.SaveChanges();
+            }
+            var permission = new OperationPermission("Order.Index", User("alice"));
+            // Both listed users read their changed rows; carol, left out, keeps her cached 4.
+            permission.ResetCache(new List<string> { "alice", "bob" });
+            Assert.Equal(3, permission.Permission);
+            Assert.Equal(3, new OperationPermission("Order.Index", User("bob")).Permission);
+            Assert.Equal(1 << 2, new OperationPermission("P.3", User("carol")).Permission);
+            // Listing carol on her own then brings in her change.
+            permission.ResetCache(new List<string> { "carol" });
+            Assert.Equal(3, new OperationPermission("P.3", User("carol")).Permission);
         }
 
         [Fact]
@@ -148,6 +228,10 @@
                 Assert.Equal(3, context.LeftMenus.Count());
                 // From Seed: alice 3, bob 1 and carol 11 rows give 15.
                 Assert.Equal(15, context.UserOpPermissions.Count());
+                // The keys join user ID and page code: carol's P row holds 1 << 10 and P.10 holds
+                // 1 << 9.
+                Assert.Equal(1 << 10, context.UserOpPermissions.Find("carolP").Permission);
+                Assert.Equal(1 << 9, context.UserOpPermissions.Find("carolP.10").Permission);
                 Assert.Equal("SYS1", context.LicenseConfigs.Single().SystemId);
                 // These sets have no seeded rows; reading them passes only if their mapped tables
                 // exist in the schema script.
